When a typed line fails in one of these program tests, the failure surfaces as whatever exception the example's command runner throws, with a stack trace deep inside it. Nothing says which line failed, what ran before it, which product was running, or where restarts happened. Reproducing the failure in example/ means rebuilding that sequence by hand from the test source. A failure should name the line that broke and the whole sequence up to it, in the form example/ accepts. Tests should also be able to read that sequence. The original exception should stay available as the inner exception.

The base class drives the example program the way a person at its prompt would. `Start()` resets the host, clears the event manager's static `instance` through reflection, points `Host.PersistentDataPath` and `Settings.DataPath` at the temporary folder, and calls `Example.Scenes.Register()` and `Example.Commands.Start()`. `Run` passes each string to `Example.Commands.Run` in turn. `Restart` is `Run("quit")` followed by `Start()`, and `Start(ProductCode)` drops the previous product's data before starting.

None of this keeps track of what has happened. If `Example.Commands.Run` throws on the third of four lines given to one `Run` call, the exception carries no trace of that line. Tests often pass several lines at once, such as `Run("wait 1", "click 1:0", "click 0:0", "wait 1")`, and mix in `Restart()` and `Start(product)` calls. Working out which line failed, and whether it came before or after a restart, means reading the stack trace alongside the test body. The state the program was in also depends on the product. A test that calls `Start(ProductCode.Jugo)` and later `Restart()` runs Jugo both times, but the failure does not say so.

What I want is a transcript. Every step the harness takes goes into it in the order taken, and a failure reports the step that failed together with the transcript up to and including it. Typed lines are recorded as typed. Starts are recorded as a comment-style line, `# start --product <code>`, which names the product the way the example's `--product` option does. That marks a start without looking like a command. Restarts need no special handling. `Restart` already goes through `Run("quit")` and `Start()`, so the transcript shows `quit` followed by a new start line.

I route every step through one private helper, `Step(line, action)`. It appends the line and runs the action. If the action throws, it throws an `InvalidOperationException` whose message names the line and includes the joined transcript, with the original exception as the inner exception. `Run` wraps `Example.Commands.Run(line)` with it. `Start()` wraps the `Register`/`Commands.Start` pair, because a program that fails while starting deserves the same report. The host reset, the reflection and the path assignments stay outside the wrapper. They belong to the harness, not to the program.

The obvious alternative is a try/catch around only the loop in `Run`. That would leave startup failures bare and spread the recording across several places. Another option is to write the transcript to the console as it grows, which adds noise to every passing test. The helper keeps it to one place, and the transcript costs nothing unless something fails.

The transcript lives in a private static list. `Run` is static and tests call it as a static helper, so the list cannot be an instance field without changing that signature. The constructor clears the list, since each test gets a fresh instance. The tests probably already run one at a time: they share `Host`, the `EventManager` instance and `Singleton<GameManager>`, so a shared list adds no new constraint. A protected static `Script` property joins the lines with `Environment.NewLine`, so a test can print or assert on what it has run. The failure message uses the same property. This needs `System.Collections.Generic`, which the file does not import yet.

One example: a test calls `Start(ProductCode.Jugo)` and then `Run("wait 1", "click 1:0", "click 0:0", "wait 1")`, and suppose `click 0:0` throws a `NullReferenceException`. Today the test fails with that `NullReferenceException` and nothing more. With the new lines it fails with `InvalidOperationException`: `The program failed at "click 0:0". The script so far:` followed by `# start --product Jugo`, `wait 1`, `click 1:0` and `click 0:0` on separate lines. The `NullReferenceException` is the inner exception. The last `wait 1` never runs and does not appear. For a test that runs `Start()`, `Run("press Menu")` and `Restart()`, a failure during the second start lists `# start --product Zen`, `press Menu`, `quit` and `# start --product Zen`, assuming the default product is Zen, which the `Dispose` check suggests.

Callers notice one difference: the exception type a failing `Run` or `Start` throws. A test that expects a particular exception from `Run` through an exact-type assertion would now have to look at the inner exception. That is the point of the change, and the inner exception is preserved unchanged. Successful runs behave exactly as before. The same calls happen in the same order, and `Dispose` is untouched.

A test should pin this down. Run a line that the example rejects or that throws, then check that the message contains the line and the preceding start line, and that `InnerException` is the original failure. After a `Restart()`, `Script` should show `quit` followed by a second start line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BRIREVAN.Events;
@@ -8,14 +9,22 @@
 {
     /// <summary>
     /// Runs the program as example/ does (the same scene table, frames run, typed input) on a
-    /// fresh settings folder, which a restart keeps.
+    /// fresh settings folder, which a restart keeps. Every step goes into a script, as example/
+    /// would take it, and a failing step reports the script up to it.
     /// </summary>
     public abstract class ProgramTests : IDisposable
     {
         protected readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        private static readonly List<string> script = new List<string>();
+
+        /// <summary>What the test has run so far, one step per line: starts with their product, then
+        /// the typed lines.</summary>
+        protected static string Script => string.Join(Environment.NewLine, script);
+
         protected ProgramTests()
         {
+            script.Clear();
             Directory.CreateDirectory(folder);
         }
 
@@ -49,15 +58,19 @@
         protected static GameManager Game => Singleton<GameManager>.Instance;
 
         /// <summary>The program starts on the settings folder (a fresh event manager: the campaigns
-        /// of earlier runs still listen to the old one).</summary>
+        /// of earlier runs still listen to the old one). The start goes into the script with the
+        /// product it runs.</summary>
         protected void Start()
         {
             Host.Reset();
             typeof(EventManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Host.PersistentDataPath = folder;
             Settings.DataPath = folder;
-            Example.Scenes.Register();
-            Example.Commands.Start();
+            Step($"# start --product {Products.Product.ProductCode}", () =>
+            {
+                Example.Scenes.Register();
+                Example.Commands.Start();
+            });
         }
 
         /// <summary>The program quits and starts again on the same folder.</summary>
@@ -71,7 +84,23 @@
         {
             foreach (string line in lines)
             {
-                Example.Commands.Run(line);
+                Step(line, () => Example.Commands.Run(line));
+            }
+        }
+
+        /// <summary>One step of the script: kept, then run; a failure names the step and the script
+        /// up to it, with the program's own exception inside.</summary>
+        private static void Step(string line, Action action)
+        {
+            script.Add(line);
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The program failed at \"{line}\". The script so far:{Environment.NewLine}{Script}", e);
             }
         }
     }
